In the Tournament scene, the received-chip icon goes blank when a tournament has no chip texture of its own and its code has no matching icon, so players see a plain rectangle instead of a chip. Such tournaments should show the same standard chip icon as the Game scene, as should any whose mapped icon cannot be loaded. Tournaments with working artwork should look as they do now.

In the Tournament scene the present code first asks the tournament data for a CHIP_GAME texture and uses it if there is one. Otherwise it appends the result of ConvertCodeToChipName to "Bold Icon/" and assigns whatever Resources.Load returns. The comment there already admits the weak spot: an unmapped code yields an empty name, so the path is only the folder prefix. That names no texture, the load gives null, and null goes straight into the RawImage. A RawImage without a texture still draws, as a flat rectangle in its own colour. GameScene creates the "sendChip" object under the pot with a RawImage and this component, so the block would appear right where chips are meant to be.

The Game scene already has a neutral picture, "Bold Icon/ic_getchips", and it is the natural stand-in: it reads as chips and needs no new art. I considered hiding the image when nothing loads, but then the chip would vanish from the table, which is hardly better than a blank block. Leaving the old texture in place is no good either, since a freshly created RawImage has none. I also prefer not to make ConvertCodeToChipName return the standard name for unknown codes, because that would cover only the empty name and not a mapped icon that is absent from the resources. Checking the loaded result handles both cases in one spot.

So the Game branch and the fallback share one small loader for the standard icon, and the tournament lookup gets its own method. That method skips the load when the name is empty, tries the mapped icon otherwise, and returns the standard one if it ends up with nothing. Take code 301, with no tournament texture: today the path is "Bold Icon/" and the texture becomes null; afterwards the player sees ic_getchips. Code 202 is one of the mapped codes, so its icon is still loaded from the same folder under the same name, and only a failed load now leads to the standard picture.

The order of preference does not move: a texture supplied by the tournament data still wins over everything, and scenes other than Game and Tournament still leave the image alone. If ic_getchips itself were missing, the result would be null as it is now in the Game scene, and I see no sensible further fallback. The summary at the top of the file describes the tournament mapping without any fallback, so it has to mention the standard icon as well.

A play mode test should pin down four cases in the Tournament scene: a supplied texture is used as is, a mapped code gets its own icon, an unmapped code gets the standard one, and a mapped code whose asset is absent gets the standard one too. A check that the Game scene still shows ic_getchips rounds it off, since that branch now goes through the shared loader.

@@ -1,8 +1,8 @@
 /*
  * Sets the received-chip icon on this GameObject's RawImage each time it is enabled. The Game
  * scene loads "Bold Icon/ic_getchips". The Tournament scene prefers the tournament's chip texture
- * and otherwise maps the tournament code to a fixed icon name. Any other scene leaves the texture
- * unchanged.
+ * and otherwise maps the tournament code to a fixed icon name; when that gives no icon, it shows
+ * the same icon as the Game scene. Any other scene leaves the texture unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +37,9 @@
 
     private void InitWithChips()
     {
-        string chipsname = "Bold Icon/";
         if (GameData.CurrentScene == TypeScene.Game)
         {
-            chipsname = chipsname + "ic_getchips";
-            _spriteChip.texture = Resources.Load<Texture>(chipsname);
+            _spriteChip.texture = LoadStandardChip();
         }
         else if (GameData.CurrentScene == TypeScene.Tournament)
         {
@@ -53,12 +51,30 @@
             }
             else
             {
-                // An unmapped code yields an empty name, so the load path becomes just "Bold
-                // Icon/".
-                chipsname = chipsname + ConvertCodeToChipName(DataManager.instance.mTournamentsList[GameData.CurrentSelectedTournament].tm_code);
-                _spriteChip.texture = Resources.Load<Texture>(chipsname);
+                _spriteChip.texture = LoadTournamentChip(DataManager.instance.mTournamentsList[GameData.CurrentSelectedTournament].tm_code);
             }
         }
+    }
+
+    private Texture LoadStandardChip()
+    {
+        return Resources.Load<Texture>("Bold Icon/ic_getchips");
+    }
+
+    /// <summary>
+    /// Loads the icon mapped to the tournament code. An unmapped code, or an icon that cannot be
+    /// loaded, gives the standard chip, because a RawImage without a texture draws a plain block.
+    /// </summary>
+    private Texture LoadTournamentChip(int tmCode)
+    {
+        Texture icon = null;
+        string chipsname = ConvertCodeToChipName(tmCode);
+        if (!string.IsNullOrEmpty(chipsname))
+        {
+            icon = Resources.Load<Texture>("Bold Icon/" + chipsname);
+        }
+
+        return icon != null ? icon : LoadStandardChip();
     }
 
     /// <summary>
